The cross-promotion picture is not tied to the promotion it was fetched for. Any picture already in the cache is used whatever image URL the current settings name, and a slow download for an earlier promotion can finish late and replace the newer promotion's picture, both on screen and on disk. Players then see one game's text beside another game's artwork, possibly across restarts. A cached picture should be used only for the image URL it came from, and only the most recent request should take effect. Pictures already cached by existing installs must keep working, and the current sprite should stay until its replacement has loaded.

DownloadImage decides between the cache and the network with a single question: is there a file called "image" in the xpromo directory? If there is, its bytes are loaded and the url argument is never looked at. Nothing on disk says which URL those bytes came from, so the code cannot tell the right picture from a leftover one. The only protection is that somebody calls ClearCache before a new promotion, which is what the existing comment leans on.

The message handler does do that: it calls ClearCache, then Set, then SaveToCache with the same data. That covers the quiet case, but not a download still in flight. DownloadImageBackground yields on the request and, when it resumes, deletes whatever image is cached, writes its own bytes and calls LoadImage. It never asks whether its promotion is still the current one.

Take two promotions with image URLs A and B. Set runs for A and starts a download. Before it finishes, ClearCache and Set run for B, and the image file is absent, so a second download starts. If B answers first, its bytes are saved and shown. Then A answers, deletes B's file, writes A's bytes and replaces the sprite. The text fields describe B while the picture is A's. On the next start the saved settings name B, the image file exists, and A's picture is loaded again without a request. The mistake outlives the session.

The second example needs no overlap. The cache holds A's picture and DownloadImage is called with B without a prior ClearCache. Today File.Exists is true, so A's bytes are loaded for B and no download starts. With the URL kept beside the picture, the recorded text is A, the requested one is B, they differ, and B is downloaded. Calling it with A again still reads the file straight from disk.

So there are two gaps, and each needs its own remedy. On disk I want the source URL stored next to the bytes, so that a cached picture can be checked against the request. In memory I want each call to DownloadImage to supersede earlier ones, so that a late answer is dropped before it touches either the file or the sprite. Either one alone leaves a hole: the recorded URL does not stop a late A from replacing B's sprite, and ordering the requests does nothing about a leftover file found after a restart.

For the in-memory part I prefer a counter to comparing URLs. With requests A, B, A in a row, two downloads for A can be running, and a URL comparison accepts either of them, including the older response if it lands last. A number taken at the start of each call says exactly which one is newest. DownloadImage increments it and hands the value to the coroutine, which compares it after the yield and stops if another call has come since.

The increment has to happen on the cached path too. Suppose A is downloading and then B is requested while B's picture is already on disk. B loads at once and no coroutine starts. If only downloads took a number, A would still look like the newest and would overwrite B when it arrived. Counting every call closes that case. I could also abort the older request, but the check after the yield is sufficient for correctness, and an abort would only save some traffic.

For the disk part I keep the image file exactly where it is and put the URL in a small text file beside it. Putting it into the saved settings is less attractive: that dictionary is the sender's data, written by SaveToCache on its own schedule, and it says which picture is wanted, not which one was actually fetched. Naming image files after their URL is another way, but it leaves old pictures piling up and gives ClearCache more to find. ClearCache simply deletes the third file along with the other two.

The order of writes matters because the app can be stopped between them. I delete the old image, write the URL, then write the bytes. Stopped in the middle, the cache holds a URL and no image, which counts as not cached and leads to a new download. Writing the bytes first would risk a new picture sitting under the previous URL. A process killed partway through writing the bytes can still leave a truncated file, as it can now, and I am not trying to solve that here.

Existing installs have an image file and no recorded URL. Treating that as a miss would make every one of them fetch its picture again, and an offline player would lose a picture that works today. LoadFromCache is the right moment to settle it, because the settings being replayed are the ones the picture was saved with. If there is an image but no URL file, I record the URL from those settings and then let Set proceed, so the image is found as before. I do not extend the same trust to a live call, where nothing connects an unlabelled image with the settings just received.

That step reads xPromoImageURL with the indexer, just as Set does, so saved settings without the key fail with the same exception as before. The value can also be null through the cast. I store and compare null as an empty string, so an old picture saved with null settings still matches on replay. A null request against a picture recorded under a real URL goes to the network path, which is already what a null URL does when the cache is empty.

It is tempting to blank xPromoSprite as soon as a new promotion arrives, but I leave it. The download tests read the width of the sprite's texture while waiting for a replacement, and a null in between would break them. The present behaviour is also that the sprite stays until another loads, and a network error leaves it alone. The consequence is that the old picture stands beside the new text while the new one is on its way, or for longer if the request fails, and I note that in Set.

One visible difference follows for players who are offline. If the saved picture belongs to another URL, a fresh start no longer shows it, and there is no sprite until a download succeeds. The start screen already checks the sprite for null before using it, so having none should be an ordinary state there. A response carrying an HTTP error status still passes the isNetworkError check and is saved as now; that is a separate question about what counts as a successful download, and I keep it out of this work.

Tests should pin down the overlap first: start A, start B, let B finish and then A, and assert that both the sprite and the cached bytes are B's. The same again with B already cached covers the increment on the cached path. A third asks for B with A in the cache and expects a download, then asks for A with A in the cache and expects none. Last, a directory holding only settings and an unlabelled image should give a sprite on construction without a request, and ClearCache should leave none of the three files behind.

@@ -5,6 +5,10 @@
  * dictionary and gets the image either from the cache or through a download coroutine.
  * onUpdatedInfo fires after the text changes and again once a sprite loads. SaveToCache writes the
  * dictionary so that a later construction restores it.
+ *
+ * The cached image is kept together with the URL it was downloaded from and is only used when that
+ * URL is asked for. Of several overlapping image requests only the latest one takes effect; the
+ * results of the earlier ones are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +53,10 @@
     public Sprite xPromoSprite;
 
     public System.Action onUpdatedInfo;
+
+    // Counts the calls to DownloadImage. A download remembers the number it was started with, and
+    // its result only takes effect while that number is still the latest.
+    int imageRequest = 0;
 
     XPromo()
     {
@@ -75,6 +83,8 @@
         xPromoAnalyticsStr = dict.ContainsKey("xPromoAnalyticsStr") ? dict["xPromoAnalyticsStr"] as string : "";
         xPromoCustomMessage = dict.ContainsKey("xPromoCustomMessage") ? dict["xPromoCustomMessage"] as string : null;
         // xPromoImageURL is read with the indexer, so the dictionary must contain that key.
+        // Until its image has loaded, xPromoSprite still shows the previous promotion, if there
+        // was one.
         DownloadImage(dict["xPromoImageURL"] as string);
 
         if(onUpdatedInfo != null)
@@ -89,6 +99,17 @@
     public string GetPath()
     {
         return GetParentCacheDir() + "/xpromo/";
+    }
+
+    string GetImagePath()
+    {
+        return GetPath() + "image";
+    }
+
+    // The file next to the image that holds the URL the image was downloaded from.
+    string GetImageURLPath()
+    {
+        return GetPath() + "imageurl";
     }
 
     public void ClearCache()
@@ -97,9 +118,13 @@
         if (File.Exists(filePathNonImage))
             File.Delete(filePathNonImage);
 
-        string filePathImage = GetPath() + "image";
+        string filePathImage = GetImagePath();
         if (File.Exists(filePathImage))
             File.Delete(filePathImage);
+
+        string filePathImageURL = GetImageURLPath();
+        if (File.Exists(filePathImageURL))
+            File.Delete(filePathImageURL);
     }
 
     void LoadFromCache()
@@ -112,6 +137,12 @@
         Dictionary<string, object> dict = MiniJSON.Json.Deserialize(File.ReadAllText(filePathNonImage)) as Dictionary<string, object>;
         if (dict == null)
             return;
+
+        // Older caches hold an image without its URL. That image was saved for these settings, so
+        // it is recorded under their URL and Set finds it without a download.
+        if (File.Exists(GetImagePath()) && !File.Exists(GetImageURLPath()))
+            SaveImageURL(dict["xPromoImageURL"] as string);
+
         Set(dict);
     }
 
@@ -124,35 +155,68 @@
         File.WriteAllText(filePathNonImage, MiniJSON.Json.Serialize(dict));
     }
 
-    IEnumerator DownloadImageBackground(string url)
+    IEnumerator DownloadImageBackground(string url, int request)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
 
         yield return www.Send();
+
+        // A newer DownloadImage call has taken over, perhaps for another promotion, so this result
+        // is neither saved nor shown.
+        if (request != imageRequest)
+            yield break;
 
         // On a network error nothing is saved, and the sprite stays as it was.
         if (!www.isNetworkError) {
-            string filePathImage = GetPath() + "image";
-            if (File.Exists(filePathImage))
-                File.Delete(filePathImage);
-            // The bytes are written before loading, so a later DownloadImage reuses them without a
-            // network request.
-            File.WriteAllBytes(filePathImage, www.downloadHandler.data);
+            // The bytes are written before loading, so a later DownloadImage for the same URL
+            // reuses them without a network request.
+            SaveImage(url, www.downloadHandler.data);
 
             LoadImage(www.downloadHandler.data);
         }
     }
 
+    void SaveImage(string url, byte[] bytes)
+    {
+        string filePathImage = GetImagePath();
+        if (File.Exists(filePathImage))
+            File.Delete(filePathImage);
+
+        // The URL is written before the bytes. If the app stops in between, the cache holds no
+        // image at all, rather than a new image under the previous URL.
+        SaveImageURL(url);
+        File.WriteAllBytes(filePathImage, bytes);
+    }
+
+    void SaveImageURL(string url)
+    {
+        // A null URL is kept as an empty one, and IsImageCached compares it the same way.
+        File.WriteAllText(GetImageURLPath(), url ?? "");
+    }
+
+    // True only if the cached image was downloaded from the given URL.
+    bool IsImageCached(string url)
+    {
+        if (!File.Exists(GetImagePath()) || !File.Exists(GetImageURLPath()))
+            return false;
+
+        return File.ReadAllText(GetImageURLPath()) == (url ?? "");
+    }
+
     public void DownloadImage(string url)
     {
-        string filePathImage = GetPath() + "image";
-        // A cached image is reused until ClearCache removes it, as a new promotion does.
-        if (File.Exists(filePathImage)) {
-            LoadImage(File.ReadAllBytes(filePathImage));
+        // Counted even when the cache has the image, so that an earlier download that is still
+        // running cannot replace it afterwards.
+        imageRequest++;
+
+        // A cached image is reused for the URL it came from until ClearCache removes it or the
+        // image of another URL replaces it.
+        if (IsImageCached(url)) {
+            LoadImage(File.ReadAllBytes(GetImagePath()));
         } else {
             // Started on Global.instance because this class is not a MonoBehaviour and cannot run
             // coroutines itself.
-            Global.instance.StartCoroutine(DownloadImageBackground(url));
+            Global.instance.StartCoroutine(DownloadImageBackground(url, imageRequest));
         }
     }
 
